The check that a test case deleted with rollback data keeps its activity settings accepts deletes that are wrong. It never confirms that the test case row itself was deleted. The simulated settings delete hands back the same row every time it runs, which no real table would do. Only one node ever has settings, so losing the settings of further nodes goes unnoticed. The simulated deletes should behave like the two tables they stand for, the test case row must be shown to be gone, and a test case with settings on several nodes must be covered. Rollback depends on this data being complete.

The delete test scripts two answers by command text. A command containing `DELETED.NAME` sets `parentDeleted` and returns `parent`, and a command starting with `DELETE FROM PROCESS_TEST_ACTIVITY_CONFIGURATION` returns `settings` as long as `parentDeleted` is false. Everything else gets an empty `DataTable`. That models the cascade from the test case row to its settings, which is the reason the test exists, but it models nothing else about a delete.

The first gap is that `parentDeleted` only steers the settings answer and is never asserted. Suppose `DeleteTestCase` removes only the settings and returns true. The settings delete answers the row for node 4, `Assert.True` is satisfied, and `Assert.Single` finds node 4. The test passes although the test case row is still there. A test about a deleted test case should not accept that.

The second gap is in the settings answer itself. It depends on the parent alone, so a settings delete that runs twice before the parent delete gets the row for node 4 twice. A real table returns it once, because the first delete has removed it. If the repository appends what each delete returns, `existing.ActivityConfigurations` ends up with two entries and `Assert.Single` fails, although the same calls against a real table would leave one entry. The simulation is therefore too generous in one respect and gives a false alarm in another.

I could add a second flag for the settings and assert on both. That would work, but it keeps the state of the tables in booleans next to the rows they describe, and each further test would have to repeat the same flags and lambda. The rows are already held in `DataTable` objects, so the simplest truthful model is to let those objects be the tables. A delete copies the rows, clears the table and returns the copy. The copy matters, because returning the table itself after `Clear` would give the repository nothing to read.

With that model the cascade needs no condition. When the test case row is deleted, the `settings` table is cleared as well, so a settings delete that comes afterwards copies an empty table. This preserves the point of the existing test: if the parent goes first, the repository receives no settings and `Assert.Single` still fails. I put this into one helper, `TestCaseTables`, which takes the two tables and returns the configured `RecordingDatabase`. The order of the two command text checks stays as it is, with `DELETED.NAME` first.

For the faulty delete that touches only the settings, the outcome now differs. After the call, `parent` still holds its one row, so `Assert.Empty(parent.Rows)` fails and points at the missing delete. For the repeated settings delete, the first call returns node 4 and the second returns zero rows, so `Assert.Single` sees one entry and passes. I do not assert that `settings` is empty, because the parent delete clears it in any case and the check would prove nothing further.

The third gap is the number of rows. With a single settings row, code that reads only the first row of the answer is indistinguishable from code that reads all of them. I want a separate test with nodes 4 and 7 rather than a second row in the existing one, because the existing `Assert.Single` without a predicate is a strict check that is worth keeping. In the new test, code that stops after the first row yields one entry where two are expected, so it fails.

The new assertions state the total of two and then look for nodes 4 and 7 individually. I leave the order of the entries open, since nothing in the rollback scenario here depends on it. The total is still needed beside the two searches, because otherwise an extra entry for some other node could slip through. The second row goes in through `settings.Rows.Add` with the same value types as the first, so it should fit whatever columns `RecordingDatabase.Row` sets up.

One assumption has to be checked: `RecordingDatabase` probably calls `Rows` once for each command. The present lambda tolerates being asked twice for the same command, whereas a table that empties itself does not. If the class did ask twice, the repository would receive an empty answer and the existing node 4 check would fail at once, so the mistake could not stay hidden.

The comments have to follow the behaviour. The one describing `parentDeleted` loses its subject, and the one on the test case row should say that its delete returns it once. The remark about the cascading foreign key moves to the place where `settings` is cleared. The opening comment of the file should also mention that these deletes empty the tables that answer them, because a reader would otherwise take the rows for fixed answers. No repository code needs to change for any of this.

@@ -2,7 +2,8 @@
  * Covers the variable usage search of ProcessCommonRepository and the test case read, lookup and
  * delete of ProcessTestCommonRepository, with rows answered by command text. Ids are 32-character
  * hex strings, converted to bytes wherever a column holds a binary id. Variable is reused as a
- * further id in the test case rows and as the script step id.
+ * further id in the test case rows and as the script step id. The deletes of a test case and of its
+ * activity settings empty the tables that answer them.
  */
 using System;
 using System.Data;
@@ -26,6 +27,33 @@
         private const string Process = "0123456789ABCDEF0123456789ABCDEF";
         private const string TestCase = "FEDCBA9876543210FEDCBA9876543210";
         private const string Variable = "AAAABBBBCCCCDDDDEEEEFFFF00001111";
+
+        // Answers the deletes of a test case as its two tables would: each delete returns the rows
+        // it removes, so that a second delete of the same rows finds nothing.
+        private static RecordingDatabase TestCaseTables(DataTable parent, DataTable settings)
+        {
+            return new RecordingDatabase
+            {
+                Rows = c =>
+                {
+                    var deleted = new DataTable();
+                    if (c.CommandText.Contains("DELETED.NAME"))
+                    {
+                        deleted = parent.Copy();
+                        parent.Clear();
+                        // The children's foreign key cascades: once the test case row is gone, so are its activity settings.
+                        settings.Clear();
+                    }
+                    else if (c.CommandText.StartsWith("DELETE FROM PROCESS_TEST_ACTIVITY_CONFIGURATION"))
+                    {
+                        deleted = settings.Copy();
+                        settings.Clear();
+                    }
+
+                    return deleted;
+                },
+            };
+        }
 
         [Fact]
         public void ANewJobOutputNodeWithoutAnActivityRowIsListedAsAUsage()
@@ -78,29 +106,13 @@
         [Fact]
         public void ATestCaseDeletedWithRollbackDataKeepsItsActivitySettings()
         {
-            // Set once the parent test case row has been deleted; after that the settings delete
-            // finds nothing, as a cascade would leave it.
-            bool parentDeleted = false;
-            // The deleted test case row, as the DELETED.NAME output of the delete returns it.
+            // The test case row, which the DELETED.NAME output of its delete returns once.
             var parent = RecordingDatabase.Row("Case 1", BinaryConverter.ConvertStringToByte(Process), DateTime.Today, "First", BinaryConverter.ConvertStringToByte(Variable), DBNull.Value);
             // A settings row for node 4, returned by the settings delete only while the parent
             // still exists.
             var settings = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(TestCase), BinaryConverter.ConvertStringToByte(Process), (short)4, 1, "{}", BinaryConverter.ConvertStringToByte(Variable), DateTime.Today);
             var existing = new TestCase();
-            using (new RecordingDatabase
-            {
-                // The children's foreign key cascades: once the test case row is gone, so are its activity settings.
-                Rows = c =>
-                {
-                    if (c.CommandText.Contains("DELETED.NAME"))
-                    {
-                        parentDeleted = true;
-                        return parent;
-                    }
-
-                    return c.CommandText.StartsWith("DELETE FROM PROCESS_TEST_ACTIVITY_CONFIGURATION") && !parentDeleted ? settings : new DataTable();
-                },
-            })
+            using (TestCaseTables(parent, settings))
             {
                 // true asks for rollback data, so the deleted settings must be kept in existing;
                 // that works only if they are deleted before the parent.
@@ -109,6 +121,27 @@
 
             // Node 4 of the settings row ends up in the test case passed in.
             Assert.Equal(4, Assert.Single(existing.ActivityConfigurations).ProcessNodeIdentity.NodeId);
+            // The test case row itself is gone as well.
+            Assert.Empty(parent.Rows);
+        }
+
+        [Fact]
+        public void ATestCaseDeletedWithRollbackDataKeepsTheSettingsOfEveryNode()
+        {
+            var parent = RecordingDatabase.Row("Case 1", BinaryConverter.ConvertStringToByte(Process), DateTime.Today, "First", BinaryConverter.ConvertStringToByte(Variable), DBNull.Value);
+            // Two nodes of the test case have settings, 4 and 7.
+            var settings = RecordingDatabase.Row(BinaryConverter.ConvertStringToByte(TestCase), BinaryConverter.ConvertStringToByte(Process), (short)4, 1, "{}", BinaryConverter.ConvertStringToByte(Variable), DateTime.Today);
+            settings.Rows.Add(BinaryConverter.ConvertStringToByte(TestCase), BinaryConverter.ConvertStringToByte(Process), (short)7, 1, "{}", BinaryConverter.ConvertStringToByte(Variable), DateTime.Today);
+            var existing = new TestCase();
+            using (TestCaseTables(parent, settings))
+            {
+                Assert.True(new ProcessTestCommonRepository().DeleteTestCase(new TestCaseIdentity { Id = TestCase }, true, existing));
+            }
+
+            Assert.Empty(parent.Rows);
+            Assert.Equal(2, existing.ActivityConfigurations.Count());
+            Assert.Single(existing.ActivityConfigurations, a => a.ProcessNodeIdentity.NodeId == 4);
+            Assert.Single(existing.ActivityConfigurations, a => a.ProcessNodeIdentity.NodeId == 7);
         }
     }
 }
